Changing a reservation's status blocks a request thread the whole time it runs. Every lookup, save, VFMS posting and correspondence call is waited on with .Result or .Wait. A group check-out under VFMS also sits in a two-second delay for each member whose check-in was not yet sent. The web services need a form of the status change they can await, with the same checks, messages and side effects. The existing blocking entry point must keep its signature and results for current callers. Its failures should surface as the real exception rather than an AggregateException wrapper.

ChangeReservationStatus is the one method here that does not follow the async pattern of the rest of the class. It is synchronous. Many of the calls it makes return a Task, and it blocks on each of those. That covers the availability counts, Load, GetGroupResers, DBUtils.Exists for the deposit, GetPaymentResponsibility, GarletorAccount.Load, the VFMS check-in, hotel-services and check-out calls, the correspondence, Save, the product-status updates and the activity log. The two local helpers go furthest: ProcessIncompleteReservation runs Task.Delay(2000).Wait() between the VFMS check-in and the read-back check-out. In a web service that means a pool thread is parked for the whole status change, and for at least two seconds per CheckInReady reservation. A group check-out runs that helper once per member in the foreach, so three such members hold one thread for six seconds of delay alone, on top of the database and fiscal-device round trips.

Nothing in the method needs to be synchronous except its signature. It takes pRes by ref and pMessage by out. An async method cannot have either, which is probably why it stayed blocking. pRes is never reassigned in the body. It is only mutated: ReservationStatusID, IsAutoCancel and IsTentative. SdhReservationModel is a class, and the group loop assigns res.SurveyManualControl on a foreach variable, which would not compile for a struct. So the ref adds nothing to what a caller observes. The real outputs are the bool and the message.

I want a ChangeReservationStatusAsync that takes pRes as a plain parameter and returns both outputs in one small nested result type with Success and Message. A tuple would also work, but a named type reads better at the call sites in the controllers and does not depend on ValueTuple support. I keep the existing ChangeReservationStatus with its exact signature as a thin wrapper, because PostController calls it with ref and out. The wrapper calls the async method, waits once with GetAwaiter().GetResult(), copies Message into pMessage and returns Success.

I considered wrapping the call in Task.Run so the blocking wrapper could never deadlock on a captured context. I am not doing that. SdlCache.ActiveVenue and the interface settings are probably tied to the request, and moving the whole operation to another thread risks losing that. Blocking once on the outer task is no riskier than what the code does today. Today it blocks on inner methods such as Load and Save, which themselves await. Elsewhere the program already blocks on this class's plain-await methods, for example ChangeRoomCharges(...).Wait(). So there is probably no synchronization context in play, and I do not add ConfigureAwait, which the file never uses.

The body of the async method keeps the same order of operations. Each .Result becomes an await, and each .Wait() becomes an awaited call. The local helpers become async Task local functions, and the switch over ESDPostingStage awaits them. I deliberately keep the reservations in the VFMS loop sequential rather than running them together with Task.WhenAll. The device expects a check-in, the two-second buffer, the services and then the check-out for each reservation in turn. Running several group members at once would change what the device sees. The point here is to stop holding a thread, not to change the VFMS conversation.

Every place that set pMessage and returned false now returns a failed result carrying the same text. The texts are "strErrRoomNotAvail" from both availability branches, "strErrConfirmResNoDep", "strErrInHouseRes", the enforced-field message from respInfo.MessageText, the two VFMS payer sentences, "strErrNoCheckOutBalOuts,strReqCorrectAuthority" and "Could not save Reservation". The early guards for a negative target status or a non-positive ReservationID, and the StatusChangeAllowed.None return, fail with an empty message, which is what pMessage held before. On a failed save the status is still restored to originalStatus before returning, and IsAutoCancel and IsTentative still stay changed, as the comment says.

One path needs care. When the whole group is changed and ChangeGroupStatus reports failure, the old code put returnMessage into pMessage but still returned true. To keep that, the async method carries a local message that starts empty. The group failure writes into it, and the final successful return hands it back with Success true. So the wrapper still returns true with the group's message in pMessage.

ChangeGroupStatus takes groupResers by ref and has an out bool. Passing a local by ref to a synchronous call is allowed in an async method, because the local becomes a field of the state machine and there is no await between the call and its use. So that call stays as it is. The deposit check changes slightly in shape. DBUtils.Exists is awaited directly, so its trailing .Result line goes away and the statement ends on the argument line. The SQL text it builds is unchanged.

Exceptions behave a little differently in the wrapper, and the task asks for this. Today a failure inside an awaited dependency, such as Save throwing, reaches the caller as an AggregateException from .Result. A synchronous throw, such as Convert.ToDateTime's FormatException on a bad conference-room time or a null pRes, arrives raw. With the async body and GetAwaiter().GetResult(), every failure arrives as the underlying exception. The synchronous throws keep their type, and only the wrapped ones lose the wrapper. A caller catching Exception sees no difference. One that catches AggregateException specifically would need to be checked, though that seems unlikely.

Take a confirmation (status 1) where the venue forces deposits, ResTypeID is 2, there is no other account and no payment transaction. Today the method returns false with pMessage "strErrConfirmResNoDep". The async method returns Success false with Message "strErrConfirmResNoDep", and the wrapper turns that back into the same false and the same pMessage. For a check-out (status 3) by a user allowed to check out, with pAllowedStatus CheckOut and a single reservation at CheckInSent under VFMS, the flow is unchanged. Outstanding transactions are posted, check-out is sent if the posting succeeds, and the reservation is saved as status 4 with check-out product status. The result is Success true and an empty Message, and the wrapper returns true with pMessage "". Neither of those waits blocks a thread any more.

Comments need mending alongside. The file header says the method is synchronous and blocks on each call, which will no longer be true. The doc comment moves to the async method and talks about Success and Message. The wrapper gets its own doc explaining the single wait and the exception behaviour. The note that pMessage must be assigned before the first return goes, because it explains the local message instead. The remarks that None returns false and that a group failure still returns true are reworded in terms of the result. A small helper in the helpers region builds the result objects so every return reads as one line.

A test should pin down the wrapper's equivalence on each exit path. The early guards give false and "". Each validation gives false and its exact text. A failed save gives false with "Could not save Reservation" and ReservationStatusID restored. A group failure gives true with the group's message. A CheckOut permission saves status 4. With a VFMS fake, a test should check that two CheckInReady group members are processed strictly one after the other, each with its own check-in, delay and check-out, and that the async method's task completes with the same results as the wrapper.

@@ -3,8 +3,9 @@
  * transactions from one product to another, flags the surveys of reservations that departed more
  * than a month ago, and runs a validated reservation status change. Each database method opens its
  * own handler from DatabaseHandler.GetDatabaseHandler and disposes it with a using block, and the
- * guest lists resolve shared table names through SdlCache. ChangeReservationStatus is synchronous
- * and blocks on each async call with .Result or .Wait. It checks availability, deposits, check-in
+ * guest lists resolve shared table names through SdlCache. ChangeReservationStatusAsync awaits
+ * every database, VFMS and correspondence call, and the synchronous ChangeReservationStatus
+ * blocks once on its result for existing callers. It checks availability, deposits, check-in
  * and check-out rules, and VFMS fiscal-device posting before it saves, then updates product
  * status, group reservations and the activity log. The helpers at the end return SQL fragments
  * that expect a surrounding query to define the aliases R, T and C.
@@ -300,13 +301,40 @@
         }
 
         /// <summary>
-        /// pRes is changed in place (status, IsAutoCancel, IsTentative) and saved. The method
-        /// returns true on success. On failure pMessage holds a resource key such as
-        /// "strErrRoomNotAvail", a key list or plain text, or stays empty for the early guard
-        /// returns.
+        /// Outcome of ChangeReservationStatusAsync. Message holds what ChangeReservationStatus
+        /// returns in pMessage: a resource key, a key list, plain text, or an empty string.
+        /// </summary>
+        public class ReservationStatusChangeResult
+        {
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Blocking form of ChangeReservationStatusAsync for callers that cannot await. pRes is
+        /// changed in place exactly as in the async form; the ref is kept for existing callers.
+        /// The result is waited for once with GetAwaiter().GetResult(), so a failure surfaces as
+        /// the underlying exception rather than an AggregateException.
         /// </summary>
         public static bool ChangeReservationStatus(ref SdhReservationModel pRes, int pChangeToStatus, bool pCheckGroup,
             bool pActiveUserMayCheckout, out string pMessage, bool pEntireGroup, StatusChangeAllowed pAllowedStatus, int pActiveUserID)
+        {
+            ReservationStatusChangeResult statusResult = ChangeReservationStatusAsync(pRes, pChangeToStatus, pCheckGroup,
+                pActiveUserMayCheckout, pEntireGroup, pAllowedStatus, pActiveUserID).GetAwaiter().GetResult();
+
+            pMessage = statusResult.Message;
+            return statusResult.Success;
+        }
+
+        /// <summary>
+        /// pRes is changed in place (status, IsAutoCancel, IsTentative) and saved. Success is true
+        /// when the save succeeds. On failure Message holds a resource key such as
+        /// "strErrRoomNotAvail", a key list or plain text, or is empty for the early guard
+        /// returns. Every database, VFMS and correspondence call is awaited, so no thread is held
+        /// while they run or during the VFMS delay.
+        /// </summary>
+        public static async Task<ReservationStatusChangeResult> ChangeReservationStatusAsync(SdhReservationModel pRes, int pChangeToStatus,
+            bool pCheckGroup, bool pActiveUserMayCheckout, bool pEntireGroup, StatusChangeAllowed pAllowedStatus, int pActiveUserID)
         {
             #region helper functions
 
@@ -314,51 +342,51 @@
             // check-in, waits 2 s, posts outstanding ESD transactions, then checks out. Check-out
             // is skipped when the posting fails. When nothing is outstanding it checks out
             // directly, and when check-in fails it does nothing more.
-            void ProcessIncompleteReservation(SdhReservationModel reservation)
-            {
-                bool localTaskSuccess = VFMSESDInterface.ProcessCheckIn(reservation).Result;
+            async Task ProcessIncompleteReservation(SdhReservationModel reservation)
+            {
+                bool localTaskSuccess = await VFMSESDInterface.ProcessCheckIn(reservation);
 
                 if (localTaskSuccess)
                 {
-                    Task.Delay(2000).Wait(); // 2000 ms buffer between check in and readback check out for VFMS
-
-                    var transList = SdhTransaction.GetOutStandingESDTrans(reservation.ReservationID, reservation.GroupReservationFolio > 0).Result;
+                    await Task.Delay(2000); // 2000 ms buffer between check in and readback check out for VFMS
+
+                    var transList = await SdhTransaction.GetOutStandingESDTrans(reservation.ReservationID, reservation.GroupReservationFolio > 0);
                     if (transList != null &&
                         transList.Count > 0)
                     {
-                        bool localTransVFMSPostSucccess = VFMSESDInterface.HotelServices(transList).Result;
+                        bool localTransVFMSPostSucccess = await VFMSESDInterface.HotelServices(transList);
 
                         if (localTransVFMSPostSucccess)
-                            VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation }).Wait();
+                            await VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation });
                     }
                     else
-                        VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation }).Wait();
+                        await VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation });
                 }
             }
 
             // Used for reservations whose check-in was already sent. It posts outstanding
             // transactions and checks out only when the posting succeeds. When no transactions are
             // outstanding, no check-out is sent.
-            void ProcessCheckInSentReservation(SdhReservationModel reservation)
-            {
-                var transList = SdhTransaction.GetOutStandingESDTrans(reservation.ReservationID, reservation.GroupReservationFolio > 0).Result;
+            async Task ProcessCheckInSentReservation(SdhReservationModel reservation)
+            {
+                var transList = await SdhTransaction.GetOutStandingESDTrans(reservation.ReservationID, reservation.GroupReservationFolio > 0);
                 if (transList != null && transList.Count > 0)
                 {
-                    bool localTransVFMSPostSucccess = VFMSESDInterface.HotelServices(transList).Result;
+                    bool localTransVFMSPostSucccess = await VFMSESDInterface.HotelServices(transList);
 
                     if (localTransVFMSPostSucccess)
-                        VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation }).Wait();
+                        await VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation });
                 }
             }
 
             #endregion
 
-            // pMessage is an out parameter, so it must be assigned before the first return.
-            pMessage = "";
+            // Carries a failed group change's message into an otherwise successful result.
+            string message = "";
             if (pChangeToStatus < 0)
-                return false;
+                return statusChangeResult(false, "");
             if (pRes.ReservationID <= 0)
-                return false;
+                return statusChangeResult(false, "");
 
             // The availability check runs for every target status, but only when an active venue
             // is set and the reservation is neither temporary storage nor a no-show. Any other
@@ -371,11 +399,10 @@
                 {
                     if (!pRes.IsTempStorage && !pRes.NoShow)
                     {
-                        if ((SdlVenueInfo.CountReservationsOnProduct(pRes.DateArrival, pRes.DateDeparture, pRes.ETA, pRes.ETD,
-                            pRes.ProductID, pRes.ReservationID).Result) > 0)
-                        {
-                            pMessage = "strErrRoomNotAvail";
-                            return false;
+                        if ((await SdlVenueInfo.CountReservationsOnProduct(pRes.DateArrival, pRes.DateDeparture, pRes.ETA, pRes.ETD,
+                            pRes.ProductID, pRes.ReservationID)) > 0)
+                        {
+                            return statusChangeResult(false, "strErrRoomNotAvail");
                         }
                     }
                 }
@@ -402,11 +429,10 @@
 
                     if (!pRes.IsTempStorage && !pRes.NoShow)
                     {
-                        if ((SdlVenueInfo.CountReservationsOnProduct(pRes.DateArrival, pRes.DateDeparture, startMoveTime,
-                            endMoveTime, pRes.ProductID, pRes.ReservationID).Result) > 0)
-                        {
-                            pMessage = "strErrRoomNotAvail";
-                            return false;
+                        if ((await SdlVenueInfo.CountReservationsOnProduct(pRes.DateArrival, pRes.DateDeparture, startMoveTime,
+                            endMoveTime, pRes.ProductID, pRes.ReservationID)) > 0)
+                        {
+                            return statusChangeResult(false, "strErrRoomNotAvail");
                         }
                     }
                 }
@@ -421,11 +447,11 @@
             if (pCheckGroup)
             {
                 if (pEntireGroup)
-                    groupResers = SdhGroupReservation.GetGroupResers(pRes.GroupReservationFolio, null, null).Result;
+                    groupResers = await SdhGroupReservation.GetGroupResers(pRes.GroupReservationFolio, null, null);
             }
             // The stored state is read before any change, so automated correspondence gets the
             // before and after versions.
-            SdhReservationModel originalReservation = Load(pRes.ReservationID).Result;
+            SdhReservationModel originalReservation = await Load(pRes.ReservationID);
 
             //Check if guest is confirming and that a deposit has been paid IF one is required
             if (pChangeToStatus == 1)
@@ -444,18 +470,16 @@
                         // SQL picks it when its ChargeMaster is set, and otherwise the group folio
                         // (if > -1) or this reservation. Without one, the group folio is used only
                         // when it is > -1 and pRes.ChargeMaster is set.
-                        bool payMade = DBUtils.Exists("SdTransactions",
+                        bool payMade = await DBUtils.Exists("SdTransactions",
                             " WHERE Cancel_TransactionID IS NULL AND PaymentTypeID IS NOT NULL AND ReservationID =" +
                             (pRes.ConfResID > -1 ?
                             "(CASE WHEN (SELECT ChargeMaster FROM SdReservations WITH (NOLOCK) WHERE ReservationID = " +
                                 pRes.ConfResID + ")=" + DatabaseHandler.SQLBoolean(true) + " THEN " + pRes.ConfResID +
                             " ELSE " + ((pRes.GroupReservationFolio > -1 ? pRes.GroupReservationFolio : pRes.ReservationID).ToString() + " END)") :
-                            ((pRes.GroupReservationFolio > -1 && pRes.ChargeMaster) ? pRes.GroupReservationFolio.ToString() : pRes.ReservationID.ToString())))
-                        .Result;
+                            ((pRes.GroupReservationFolio > -1 && pRes.ChargeMaster) ? pRes.GroupReservationFolio.ToString() : pRes.ReservationID.ToString())));
                         if (!payMade)
                         {
-                            pMessage = "strErrConfirmResNoDep";
-                            return false;
+                            return statusChangeResult(false, "strErrConfirmResNoDep");
                         }
                     }
                 }
@@ -463,10 +487,9 @@
             // Check-in fails when another reservation on the same product already has status 2.
             if (pChangeToStatus == 2)
             {
-                if (SdlVenueInfo.CountReservationStatusOnProduct(pRes.ProductID, 2, pRes.ReservationID).Result > 0)
-                {
-                    pMessage = "strErrInHouseRes";
-                    return false;
+                if (await SdlVenueInfo.CountReservationStatusOnProduct(pRes.ProductID, 2, pRes.ReservationID) > 0)
+                {
+                    return statusChangeResult(false, "strErrInHouseRes");
                 }
 
                 // Enforced contact fields are checked only for reservations not linked to a
@@ -479,8 +502,7 @@
                         ResponseStruct respInfo = SdlContact.EnforcedFieldCheck(pRes.Contacts[i]);
                         if (!respInfo.Result)
                         {
-                            pMessage = respInfo.MessageText;
-                            return false;
+                            return statusChangeResult(false, respInfo.MessageText);
                         }
                     }
                 }
@@ -490,10 +512,10 @@
                 // missing account are not checked.
                 if (SdlCache.Interfaces.ESDDeviceID == (int)ESDDeviceType.VFMS)
                 {
-                    var payRes = GetPaymentResponsibility(pRes.ReservationID).Result;
+                    var payRes = await GetPaymentResponsibility(pRes.ReservationID);
                     if (payRes.PaymentResponsibilityID > 0)
                     {
-                        var account = GarletorAccount.Load(payRes.PaymentResponsibilityID).Result;
+                        var account = await GarletorAccount.Load(payRes.PaymentResponsibilityID);
                         if (account != null)
                         {
                             if (VFMSESDInterface.IsVfmsPayerCompanyType(account.AccountTypeID))
@@ -501,15 +523,13 @@
                                 if (!account.HasTaxRegNo &&
                                     !account.IsForeign)
                                 {
-                                    pMessage = "The payment responsibility company must be marked as either Tax Registered or Foreign before the reservation can be checked in.";
-                                    return false;
+                                    return statusChangeResult(false, "The payment responsibility company must be marked as either Tax Registered or Foreign before the reservation can be checked in.");
                                 }
 
                                 if (account.HasTaxRegNo &&
                                     string.IsNullOrWhiteSpace(account.VATRegNumber))
                                 {
-                                    pMessage = "A tax registration number must be specified for the payment responsibility company before the reservation can be checked in.";
-                                    return false;
+                                    return statusChangeResult(false, "A tax registration number must be specified for the payment responsibility company before the reservation can be checked in.");
                                 }
                             }
                         }
@@ -524,18 +544,17 @@
                 {
                     if ((pRes.BalanceCompany + pRes.BalanceGuest) != 0)
                     {
-                        pMessage = "strErrNoCheckOutBalOuts,strReqCorrectAuthority";
-                        return false;
+                        return statusChangeResult(false, "strErrNoCheckOutBalOuts,strReqCorrectAuthority");
                     }
                 }
 
                 // CheckOut permission turns status 3 into 4 for everything that follows, including
-                // the save and the group change. None returns false with an empty message, and any
-                // other value keeps 3.
+                // the save and the group change. None fails with an empty message, and any other
+                // value keeps 3.
                 if (pAllowedStatus == StatusChangeAllowed.CheckOut)
                     pChangeToStatus = 4;
                 else if (pAllowedStatus == StatusChangeAllowed.None)
-                    return false;
+                    return statusChangeResult(false, "");
 
                 #region VFMS Integration
 
@@ -555,13 +574,13 @@
                         switch (reservation.ESDPostingStage)
                         {
                             case (int)ESDPostingStageType.CheckInReady:
-                                ProcessIncompleteReservation(reservation);
+                                await ProcessIncompleteReservation(reservation);
                                 break;
                             case (int)ESDPostingStageType.CheckInSent:
-                                ProcessCheckInSentReservation(reservation);
+                                await ProcessCheckInSentReservation(reservation);
                                 break;
                             case (int)ESDPostingStageType.CheckOutSent:
-                                VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation }).Wait();
+                                await VFMSESDInterface.CheckOut(new List<SdhReservationModel>() { reservation });
                                 break;
                         }
                     }
@@ -575,26 +594,26 @@
             // The new status is set before correspondence runs, so originalReservation and pRes
             // show the old and new status.
             pRes.ReservationStatusID = pChangeToStatus;
-            AutomateWebCorrespondence.DoAutomatedCorrespondence(AutomatedCorrespondenceType.ChangedStatus,
-                originalReservation, pRes, null).Wait();
+            await AutomateWebCorrespondence.DoAutomatedCorrespondence(AutomatedCorrespondenceType.ChangedStatus,
+                originalReservation, pRes, null);
 
             // Any positive status clears the tentative flag.
             if (pRes.ReservationStatusID > 0 && pRes.IsTentative)
                 pRes.IsTentative = false;
             // Product status changes only after a successful save: 2 activates check-in status,
             // and 3 or 4 activates check-out status.
-            if (Save(pRes, pActiveUserID).Result.Saved)
+            if ((await Save(pRes, pActiveUserID)).Saved)
             {
                 if (pChangeToStatus == 2)
-                    SdhProductStatus.ActivateCheckInStatusOnProduct(pRes.ProductID).Wait();
+                    await SdhProductStatus.ActivateCheckInStatusOnProduct(pRes.ProductID);
                 if (pChangeToStatus == 3 ||
                     pChangeToStatus == 4)
-                    SdhProductStatus.ActivateCheckOutStatusOnProduct(pRes.ProductID).Wait();
+                    await SdhProductStatus.ActivateCheckOutStatusOnProduct(pRes.ProductID);
 
                 bool pShowActivity = false;
                 // When the group is changed, the per-reservation activity entry is skipped
-                // whatever the result. A failed group change puts its message in pMessage, but the
-                // method still returns true.
+                // whatever the result. A failed group change puts its message in the result's
+                // Message, but Success is still true.
                 if (pEntireGroup)
                 {
                     if (groupResers != null)
@@ -603,7 +622,7 @@
                         string returnMessage = SdhGroupReservation.ChangeGroupStatus(pChangeToStatus, ref groupResers, out bool result, pActiveUserID);
                         if (!result)
                         {
-                            pMessage = returnMessage;
+                            message = returnMessage;
                         }
                         else
                         {
@@ -613,10 +632,10 @@
                             {
                                 res.SurveyManualControl = pRes.SurveyManualControl;
                                 if (pChangeToStatus == 2)
-                                    SdhProductStatus.ActivateCheckInStatusOnProduct(res.ProductID).Wait();
+                                    await SdhProductStatus.ActivateCheckInStatusOnProduct(res.ProductID);
                                 else if (pChangeToStatus == 3 ||
                                     pChangeToStatus == 4)
-                                    SdhProductStatus.ActivateCheckOutStatusOnProduct(res.ProductID).Wait();
+                                    await SdhProductStatus.ActivateCheckOutStatusOnProduct(res.ProductID);
                             }
                         }
                     }
@@ -626,10 +645,10 @@
                 {
                     if (originalStatus != pChangeToStatus)
                     {
-                        SdlActivityLog.AddActivity("User changed reservation status from " +
+                        await SdlActivityLog.AddActivity("User changed reservation status from " +
                         SdlReservationStatus.GetReservationStatus(originalStatus).Description + " to " +
                         SdlReservationStatus.GetReservationStatus(pChangeToStatus).Description,
-                        ActivityCategory.ReservationActivity, pRes.ReservationID, pActiveUserID).Wait();
+                        ActivityCategory.ReservationActivity, pRes.ReservationID, pActiveUserID);
                     }
                 }
             }
@@ -638,13 +657,20 @@
                 // Only the status is rolled back. The IsAutoCancel and IsTentative changes made
                 // above stay on pRes.
                 pRes.ReservationStatusID = originalStatus;
-                pMessage = "Could not save Reservation";
-                return false;
-            }
-            return true;
+                return statusChangeResult(false, "Could not save Reservation");
+            }
+            return statusChangeResult(true, message);
         }
 
         #region helpers
+
+        /// <summary>
+        /// Builds the outcome returned by ChangeReservationStatusAsync.
+        /// </summary>
+        static ReservationStatusChangeResult statusChangeResult(bool pSuccess, string pMessage)
+        {
+            return new ReservationStatusChangeResult { Success = pSuccess, Message = pMessage };
+        }
 
         /// <summary>
         /// Returns a correlated subquery over uncancelled transactions, which needs the outer query
